In LeaktrackDao, the hourly leak aggregation repeats itself. The grouping by channel type and by file type is written out twice, the two leak tables fill the same date, key and level values separately, and the hourly bucket and the grand total are accumulated by two copies of the same code. A change to how entries are keyed or counted has to be made in both copies, and missing one would make the totals disagree without any error. Each of these steps should exist once. The stored rows, keys, counts and SaveLeakTrack's behaviour must stay exactly as they are.

The aggregation does three jobs, and each of them is spelled out twice. It groups a record under a channel key and again under a file type key. It binds an entry's values for tbl_event_leaktrack and again for tbl_report_leaktrack. It adds an entry to its hourly bucket and again to the hourly grand total. In all three cases the two copies differ only in a name, a key or the extra uid, so nothing in them justifies the second version.

The grouping pair is the plainest case. Both halves join the uid, a category key and the hour formatted as yyyyMMddHHmmss, ask GetDataByKey for the entry with the rank already counted, set uid, key and date, and store the entry back. The only real difference is whether the category key comes from GetKeyByType or GetKeyByFileType. Today that difference is hidden among parallel names such as typeEventModel and filetrackEventModel, where a mixed-up variable would compile without complaint.

The cost of the duplication is silent drift. If someone changes the hour format or the composition of the key in one half only, the channel entries and the file type entries are grouped differently, and no exception follows. The figures simply stop matching. The same holds for the sum of the five levels, which is written once for the bucket and once for the total. The buckets are supposed to add up to that total, so those two expressions must never differ.

I therefore give each job one small static method and leave the surrounding flow alone. AddLeakEvent takes the table, the record, the category key and the truncated hour. The loop then shows two calls whose only difference is the key lookup, which is the one thing a reader needs to see there. The comment explaining that each record is counted once under a p_ key and once under a t_ key stays where it is, because it describes the pair of calls.

Take a record with uid "u1", type 4, rank 3 and a Date of 2024-05-06 14:37:52. The hour is truncated to 14:00:00 before either grouping. Under the present lines the channel key is p_mail and the table key is "u1p_mail20240506140000". Under the new lines GetKeyByType still supplies p_mail, AddLeakEvent builds the same string from the same three parts, and the entry gets the same uid, key and date. The file type half goes through the same method with the key from GetKeyByFileType.

For the two leak tables, the shared part is exactly seven parameters: the date, the key and the five levels. The report table binds the uid as well. I move the seven into AddLevelParameters and keep the uid line in the report method, so the one genuine difference between the two is now the line that stands out. The parameters are also still added in the same order as before.

I considered folding both save methods into one with a switch for the uid. That would remove more lines, but each method has its own statement text, and a flag that picks both the text and the parameters is harder to follow than two short methods that share a binding step. I also considered binding the uid for both tables and letting the event statement ignore it. That would rely on how the MySQL library treats a parameter the text never mentions, which is a poor thing to depend on for the sake of one line.

The binding calls sit inside a try for each row, and the new call sits in the same place. If binding a value throws, the exception is raised within that try just as it is now, so how failures are handled does not move. I say so in a comment on the shared method, because a later user of it could easily call it outside such a block and change what one bad row does.

The counter code is where the duplication is longest. For the bucket and then for the total, it builds a table key from a name and the formatted hour, checks whether the table contains it, casts the value, guards against a failed cast, sets Key and Date, adds the five levels and stores the model. AddToCounter does this once for whatever counter name it is given, and GetEventCounter calls it with the bucket name and then with the total's name.

Inside that method I also drop the separate Contains check. Reading a missing key from a Hashtable gives null, and casting null with as gives null again, so one null test covers both the missing key and a value of another type. Those are precisely the two situations in which the present code ends up with a fresh EventCounterModel. The present version also creates a model that is thrown away whenever the key already exists, and that disappears too.

Suppose two entries fall in the hour 2024-05-06 14:00:00, one in LeakInternet with level1 = 2 and level3 = 1, and one in LeakUSB with level2 = 2. The present lines put 3 under "LeakInternet2024-05-06 14:00:00", 2 under "LeakUSB2024-05-06 14:00:00" and 5 under the LeakTrack key for that hour. With the new lines the first entry creates the internet and total models with 3 each, and the second creates the USB model with 2 and finds the total already there, raising it to 5. The Date on each model is the same string as before.

I pass the LeakEventModel to AddToCounter instead of a precomputed sum. That keeps the addition of the five levels in one expression next to the Value it feeds, and spares me from committing to a numeric type for the parameter when the model classes already define it. The date is formatted inside the method as well, so the table key and the stored Date cannot get out of step. Formatting it twice per entry instead of once is a negligible cost.

Nothing changes for callers. FileDeepHandler hands SaveLeakTrack a list holding a single record, and that call compiles and behaves as it does now. The new methods carry no access modifier, like their neighbours, so they are private to the class. The comments about the key format and about the absence of a uid in the counter key describe code that moves, so they move along with it, reworded only where their terms have to fit the shared methods.

A test should pin the outcome rather than the new methods. Two records with the same uid, type and file type within one hour should yield one channel entry and one file type entry, each counting both. Records from different uids in the same hour should stay apart in tbl_report_leaktrack but share one bucket and one total in tbl_event_counter. A record in the next hour should start new rows everywhere. It is also worth checking that the total equals the sum of the buckets for the hour, since that is the relation the two copies could have broken.

@@ -166,28 +166,12 @@
                 DateTime datetime = new DateTime(record.Date.Year, record.Date.Month, record.Date.Day, record.Date.Hour, 0, 0);
 
                 //by type
-                string type_key = GetKeyByType(record.type);
-                // For uid "u1" and type 4, the key is "u1p_mail" followed by the hour as
-                // yyyyMMddHH0000.
-                string leakKey = record.uid + type_key + datetime.ToString("yyyyMMddHHmmss");
-                // GetDataByKey returns the existing entry, or a new one, with this record's rank
-                // already counted. Storing it back is what adds new entries to the table.
-                LeakEventModel typeEventModel = GetDataByKey(event_ht, leakKey, record.rank);
-                typeEventModel.uid = record.uid;
-                typeEventModel.key = type_key;
-                typeEventModel.date = datetime;
-                event_ht[leakKey] = typeEventModel;
+                AddLeakEvent(event_ht, record, GetKeyByType(record.type), datetime);
 
                 //by filetype
-                string filetypekey = GetKeyByFileType(record.FileType);
                 // This is the same grouping as above, keyed by file type, so each record is
                 // counted once under a p_ key and once under a t_ key.
-                string leakKey_filetype = record.uid + filetypekey + datetime.ToString("yyyyMMddHHmmss");
-                LeakEventModel filetrackEventModel = GetDataByKey(event_ht, leakKey_filetype, record.rank);
-                filetrackEventModel.uid = record.uid;
-                filetrackEventModel.key = filetypekey;
-                filetrackEventModel.date = datetime;
-                event_ht[leakKey_filetype] = filetrackEventModel;
+                AddLeakEvent(event_ht, record, GetKeyByFileType(record.FileType), datetime);
             }
 
             // This must run after the loop, because it totals the finished per-key counts.
@@ -229,6 +213,23 @@
             return result;
         }
             
+        /// <summary>
+        /// Counts one record into the entry for its uid, the given category key and the hour.
+        /// </summary>
+        static void AddLeakEvent(Hashtable event_ht, LeakRecord record, string key, DateTime datetime)
+        {
+            // For uid "u1" and key p_mail, the table key is "u1p_mail" followed by the hour as
+            // yyyyMMddHH0000.
+            string leakKey = record.uid + key + datetime.ToString("yyyyMMddHHmmss");
+            // GetDataByKey returns the existing entry, or a new one, with this record's rank
+            // already counted. Storing it back is what adds new entries to the table.
+            LeakEventModel eventModel = GetDataByKey(event_ht, leakKey, record.rank);
+            eventModel.uid = record.uid;
+            eventModel.key = key;
+            eventModel.date = datetime;
+            event_ht[leakKey] = eventModel;
+        }
+
         //tbl_event_leaktrack
         static int SaveEventLeaktrackCounter(Hashtable record, MySqlCommand command)
         {
@@ -250,13 +251,7 @@
                     // transaction continue.
                     try
                     {
-                        command.Parameters.AddWithValue("@date", eventRecord.date);
-                        command.Parameters.AddWithValue("@key", eventRecord.key);
-                        command.Parameters.AddWithValue("@1level", eventRecord.level1);
-                        command.Parameters.AddWithValue("@2level", eventRecord.level2);
-                        command.Parameters.AddWithValue("@3level", eventRecord.level3);
-                        command.Parameters.AddWithValue("@4level", eventRecord.level4);
-                        command.Parameters.AddWithValue("@5level", eventRecord.level5);
+                        AddLevelParameters(command, eventRecord);
                         // MySQL reports 1 for a fresh insert and 2 for an updated row, so this sum
                         // is not a row count. The caller ignores it.
                         affected_rows += command.ExecuteNonQuery();
@@ -292,13 +287,7 @@
                     try
                     {
                         command.Parameters.AddWithValue("@uid", eventRecord.uid);
-                        command.Parameters.AddWithValue("@date", eventRecord.date);
-                        command.Parameters.AddWithValue("@key", eventRecord.key);
-                        command.Parameters.AddWithValue("@1level", eventRecord.level1);
-                        command.Parameters.AddWithValue("@2level", eventRecord.level2);
-                        command.Parameters.AddWithValue("@3level", eventRecord.level3);
-                        command.Parameters.AddWithValue("@4level", eventRecord.level4);
-                        command.Parameters.AddWithValue("@5level", eventRecord.level5);
+                        AddLevelParameters(command, eventRecord);
                         affected_rows += command.ExecuteNonQuery();
                     }
                     catch
@@ -313,6 +302,21 @@
             return affected_rows;
         }
         
+        /// <summary>
+        /// Adds the parameters that tbl_event_leaktrack and tbl_report_leaktrack have in common.
+        /// </summary>
+        static void AddLevelParameters(MySqlCommand command, LeakEventModel eventRecord)
+        {
+            // Call this inside the per-row try, so that a failure here stays with that row.
+            command.Parameters.AddWithValue("@date", eventRecord.date);
+            command.Parameters.AddWithValue("@key", eventRecord.key);
+            command.Parameters.AddWithValue("@1level", eventRecord.level1);
+            command.Parameters.AddWithValue("@2level", eventRecord.level2);
+            command.Parameters.AddWithValue("@3level", eventRecord.level3);
+            command.Parameters.AddWithValue("@4level", eventRecord.level4);
+            command.Parameters.AddWithValue("@5level", eventRecord.level5);
+        }
+
         //tbl_event_counter
         static int SaveEventCounter(Hashtable record, MySqlCommand command)
         {
@@ -465,6 +469,28 @@
         }
 
         /// <summary>
+        /// Adds the level counts of one entry to the hourly counter with the given name.
+        /// </summary>
+        static void AddToCounter(Hashtable ht, string counterKey, LeakEventModel el)
+        {
+            // The table key is the counter name plus the hour string, with no uid, so all
+            // terminals' entries for the same hour are summed together.
+            string datetime = el.date.ToString("yyyy-MM-dd HH:mm:ss");
+            string ht_key = counterKey + datetime;
+            EventCounterModel counterModel = ht[ht_key] as EventCounterModel;
+            if (counterModel == null)
+            {
+                counterModel = new EventCounterModel();
+            }
+            counterModel.Key = counterKey;
+            counterModel.Date = datetime;
+            // An entry with level1 = 2 and level3 = 1 adds 3. Ranks outside 1 to 5
+            // were never counted, so they add nothing.
+            counterModel.Value += (el.level1 + el.level2 + el.level3 + el.level4 + el.level5);
+            ht[ht_key] = counterModel;
+        }
+
+        /// <summary>
         /// 将tbl_event_leaktrack，转换为tbl_event_counter数据结构
         /// </summary>
         /// <param name="record"></param>
@@ -502,42 +528,11 @@
                     // constants, which GetKeyByType never returns.
                     if (!string.IsNullOrEmpty(counterTypeKey))
                     {
-                        // The counter key is the bucket name plus the hour string, with no uid, so
-                        // all terminals' entries for the same hour are summed together.
-                        string datetime = el.date.ToString("yyyy-MM-dd HH:mm:ss");
-                        string type_key = counterTypeKey + datetime;
-                        EventCounterModel counterModel = new EventCounterModel();
-                        if (ht.Contains(type_key))
-                        {
-                            counterModel = ht[type_key] as EventCounterModel;
-                            if (counterModel == null)
-                            {
-                                counterModel = new EventCounterModel();
-                            }
-                        }
-                        counterModel.Key = counterTypeKey;
-                        counterModel.Date = datetime;
-                        // An entry with level1 = 2 and level3 = 1 adds 3. Ranks outside 1 to 5
-                        // were never counted, so they add nothing.
-                        counterModel.Value += (el.level1 + el.level2 + el.level3 + el.level4 + el.level5);
-                        ht[type_key] = counterModel;
+                        AddToCounter(ht, counterTypeKey, el);
 
                         // LeakTrack is the grand total per hour. For example, LeakInternet 3 plus
                         // LeakUSB 2 in one hour gives LeakTrack 5.
-                        string total_key = counterKey + datetime;
-                        counterModel = new EventCounterModel();
-                        if (ht.Contains(total_key))
-                        {
-                            counterModel = ht[total_key] as EventCounterModel;
-                            if (counterModel == null)
-                            {
-                                counterModel = new EventCounterModel();
-                            }
-                        }
-                        counterModel.Key = counterKey;
-                        counterModel.Date = datetime;
-                        counterModel.Value += (el.level1 + el.level2 + el.level3 + el.level4 + el.level5);
-                        ht[total_key] = counterModel;
+                        AddToCounter(ht, counterKey, el);
                     }
                 }
             }
